The ignore list in the unhandled exception reporter answers the same question in two different ways. One routine decides whether a type is ignored by scanning every registered type, and another walks up the type's base classes to find its handler. Every reported exception pays for both lookups. The list maintenance methods and the registration switch also test things the dictionary and event already handle. I want one lookup rule that serves both the yes/no check and handler resolution, and plainer bookkeeping around it. Callers, exceptions thrown and which handler runs must all stay exactly as they are.

Today, when an exception reaches `DoReport`, the class searches its ignore list twice. It first calls `IsIgnored(exd.ExceptionObject.GetType())`. That method repeats the argument validation, tries `_ignoredExceptions.ContainsKey(type)`, and if that misses, loops over every key asking `type.IsSubclassOf(exceptionType)`. If the answer is yes, `DoReport` then calls `GetIgnoredExceptionHandler`, which ignores the work just done. It starts over from `exd.ExceptionObject.GetType()` and walks `type.BaseType` until `TryGetValue` hits. So two separately written algorithms encode one rule: an entry for the type itself or for any ancestor counts. If either one ever drifts, the yes/no answer and the chosen handler could disagree.

I want that rule in a single private helper shaped like the dictionary's own `TryGetValue`: it takes a type and returns whether an entry exists for it or any base type, with the stored handler as an out parameter. `DoReport` then does one lookup and invokes the handler if it is non-null. `IsIgnored` keeps its null check and its "is not System.Exception" check, then returns the helper's boolean and discards the handler.

Is the base-type walk really equivalent to the key scan with `IsSubclassOf`? For class types, `IsSubclassOf(x)` is true exactly when `x` appears in the `BaseType` chain of the type, excluding the type itself. The direct `ContainsKey` check covers the type itself, and the walk starts with the type. Interfaces are neither in the base chain nor reported by `IsSubclassOf`. So an interface registered through the non-generic `AddIgnoredException(Type, ...)`, which does not validate its argument, was never matched before and still is not. A key of `typeof(object)` matched every exception before through `IsSubclassOf`, and the walk reaches `object` too. The set of ignored types is therefore unchanged.

I prefer the base-type walk over keeping the key scan and reusing it for handler lookup. The scan cannot say which of several matching ancestors is nearest, because dictionary order is arbitrary, and `GetIgnoredExceptionHandler` already relies on the nearest one. The walk also costs only as many lookups as the inheritance depth, not as many as there are entries. I am keeping the dictionary keyed by exact type and not building any cache of resolved types. Registrations can change at any time through `AddIgnoredException` and `RemoveIgnoredException`, and a cache would need invalidation for no real gain.

Here is a concrete case. The application registers `typeof(Exception)` with its `NotifyException` handler and turns registration on. An `InvalidOperationException` arrives. Under the present lines, `IsIgnored` misses on `ContainsKey`, scans the keys, finds `IsSubclassOf(typeof(Exception))` true and returns true. `GetIgnoredExceptionHandler` then probes `InvalidOperationException`, `SystemException` and `Exception` and returns `NotifyException`. Under the new lines, the helper probes those same three types once, returns true with `NotifyException`, and `DoReport` calls it. The same handler runs and the same result is discarded.

A second case covers a null handler. Say someone registers `ArgumentException` with a null handler and an `ArgumentNullException` arrives. Today `IsIgnored` is true, `GetIgnoredExceptionHandler` finds the `ArgumentException` entry with a null value, and nothing is invoked. With the helper, the walk finds the entry at `ArgumentException`, returns true with a null handler, and the `handler != null` check keeps it from running. This is why the helper reports presence separately from the handler. A null handler is documented as meaning "ignored, but call nothing", so `IsIgnored` must still say true for it.

`DoReport` no longer goes through `IsIgnored`'s validation. That validation can only fail for a null type or a type outside the Exception hierarchy. `GetType()` on an object never yields null, and the object here is already an `Exception`, since both handlers build the description from `e.Exception` or an `as Exception` cast. The one remaining failure is a null `ExceptionObject`, which throws from `GetType()` before any lookup. I am keeping that call exactly where it is, so the behaviour, and the comment warning about it, stay as they are. Whether the reporter should tolerate non-Exception throwables is a separate decision, and a refactor is the wrong place to change it quietly.

The list maintenance methods carry the same kind of redundancy. `AddIgnoredException` tests `ContainsKey` and then either calls `Add` or assigns through the indexer. The indexer alone already adds a missing key or overwrites an existing one, which is exactly the override the XML remarks promise. The null-handler comment stays next to the single assignment, because that rule is still true and still worth stating. `RemoveIgnoredException` guards `Remove` with `ContainsKey`, but `Dictionary.Remove` just returns false for a missing key. The guard adds a second hash lookup and nothing else. Both methods keep their `ArgumentNullException` for a null type, and that check still comes first.

The `ExceptionHandlersRegistred` setter nests its test: if value, then if not already set, subscribe and set the flag; else unsubscribe and clear it. I want to compare the requested value with `_handlersSet` once and return early when they match. Otherwise I subscribe or unsubscribe and store the value.

I need to check the one path where behaviour could differ, which is setting false while nothing is subscribed. The old code ran `-=` anyway, which is a no-op for a delegate not in the invocation list, and left the flag false. The new code returns early, with the flag still false and the event untouched. Setting true twice subscribes once in both versions, so the guard described on `_handlersSet` still holds. Setting false after true unsubscribes once in both.

I am leaving `ApplicationThreadExceptionHandler` alone, even though its body resembles `CurrentDomainExceptionHandler`. The two pass different arguments into `ExceptionDescription`: one passes `false` for terminating, the other forwards `e.IsTerminating` and uses the `as` cast. A shared helper would save one line while hiding that difference. The thread handler is documented as never subscribed here and is probably wired up elsewhere by reflection or kept for later use, so I will not touch it.

No public signature changes. `AddIgnoredException<T>`, `RemoveIgnoredException<T>`, `IsIgnored<T>` and their `Type` overloads keep their names, parameters and thrown exceptions. The delegate type keeps its existing spelling, because callers pass method groups such as `NotifyException` that bind to it. The application's startup code registers `typeof(Exception)` with its notifier and then sets `ExceptionHandlersRegistred` to true. Both calls compile and behave exactly as before, and `GetIgnoredExceptionHandler` was private, so replacing it affects no caller.

Tests should pin down the equivalence I am relying on. `IsIgnored` should be true for a registered type, for a subclass two levels down, and for a type whose only registered ancestor has a null handler. It should be false when only a sibling type is registered. `IsIgnored(typeof(string))` should still throw `ArgumentException`, and `IsIgnored(null)` should still throw `ArgumentNullException`. For dispatch, registering both `Exception` and `ArgumentException` with distinct recording handlers and reporting an `ArgumentNullException` must call only the `ArgumentException` handler, the nearest ancestor. Registering a type twice must keep the second handler, and removing an unregistered type must not throw. Toggling `ExceptionHandlersRegistred` true, true, false, false should leave the property false, and a subsequent true should result in exactly one subscription.

In the end `DoReport` makes one pass up the type hierarchy per exception. The yes/no question and the which-handler question come from the same walk, so they cannot disagree. The list methods lean on the dictionary's own semantics, and the registration switch reads as a single comparison.

@@ -30,19 +30,19 @@
             get { return _handlersSet; }
             set
             {
+                if (value == _handlersSet)
+                {
+                    return;
+                }
                 if (value)
                 {
-                    if (!_handlersSet)
-                    {
-                        AppDomain.CurrentDomain.UnhandledException += CurrentDomainExceptionHandler;
-                        _handlersSet = true;
-                    }
+                    AppDomain.CurrentDomain.UnhandledException += CurrentDomainExceptionHandler;
                 }
                 else
                 {
                     AppDomain.CurrentDomain.UnhandledException -= CurrentDomainExceptionHandler;
-                    _handlersSet = false;
                 }
+                _handlersSet = value;
             }
         }
         
@@ -89,21 +89,9 @@
             {
                 throw new ArgumentException(type.FullName + " is not System.Exception");
             }
-            // first check if there's direct handler
-            bool hasHandler = _ignoredExceptions.ContainsKey(type);
-            if (!hasHandler)
-            {
-                // Otherwise, look for a parent type
-                foreach (Type exceptionType in _ignoredExceptions.Keys)
-                {
-                    if (type.IsSubclassOf(exceptionType))
-                    {
-                        hasHandler = true;
-                        break;
-                    }
-                }
-            }
-            return hasHandler;
+            // An entry for the type itself or for any of its base types counts, even with a null handler.
+            IgnoredExceprionHandler handler;
+            return TryGetIgnoredExceptionHandler(type, out handler);
         }
 
         /// <summary>
@@ -117,15 +105,9 @@
         public static void AddIgnoredException(Type type, IgnoredExceprionHandler handler)
         {
             if (type == null) throw new ArgumentNullException("type");
-            if (!_ignoredExceptions.ContainsKey(type))
-            {
-                // A null handler is allowed: the type counts as ignored but nothing is called.
-                _ignoredExceptions.Add(type, handler);
-            }
-            else
-            {
-                _ignoredExceptions[type] = handler;
-            }
+            // A null handler is allowed: the type counts as ignored but nothing is called.
+            // The indexer adds a new entry or overrides the existing one.
+            _ignoredExceptions[type] = handler;
         }
 
         /// <summary>
@@ -135,10 +117,8 @@
         public static void RemoveIgnoredException(Type type)
         {
             if (type == null) throw new ArgumentNullException("type");
-            if (_ignoredExceptions.ContainsKey(type))
-            {
-                _ignoredExceptions.Remove(type);
-            }
+            // Remove does nothing for a type that is not in the list.
+            _ignoredExceptions.Remove(type);
         }               
 
         #region Exception handlers
@@ -150,28 +130,30 @@
         {
             // For AppDomain events the object may be no Exception, so ExceptionObject can be null
             // here and GetType throws.
-            if (IsIgnored(exd.ExceptionObject.GetType()))
+            IgnoredExceprionHandler handler;
+            // if the type is ignored and a handler was set we invoke it
+            if (TryGetIgnoredExceptionHandler(exd.ExceptionObject.GetType(), out handler) && handler != null)
             {
-                IgnoredExceprionHandler handler = GetIgnoredExceptionHandler(exd);
-                // if handler was set we invoke it
-                if (handler != null)
-                {
-                    // The bool result of the handler is discarded.
-                    handler(exd);
-                }
-            }                                    
+                // The bool result of the handler is discarded.
+                handler(exd);
+            }
         }
 
-        private static IgnoredExceprionHandler GetIgnoredExceptionHandler(ExceptionDescription exd)
+        /// <summary>
+        /// Looks for an entry for the type itself, otherwise for the nearest base type.
+        /// </summary>
+        /// <returns>true if such an entry exists; the handler stored for it may still be null</returns>
+        private static bool TryGetIgnoredExceptionHandler(Type type, out IgnoredExceprionHandler handler)
         {
-            Type type = exd.ExceptionObject.GetType();
-            IgnoredExceprionHandler result = null;
-            // first check if there's direct handler, otherwise look for the nearest parent type
-            while (type != null && !_ignoredExceptions.TryGetValue(type, out result))
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                type = type.BaseType;
+                if (_ignoredExceptions.TryGetValue(current, out handler))
+                {
+                    return true;
+                }
             }
-            return result;
+            handler = null;
+            return false;
         }
 
         /// <summary>
